The grid test for settings stored directly in the dictionary only tries a property that is both visible and read-only, and never changes the stored settings. It should cover every combination of the two states and a later change, so that mixed-up or stale answers are caught.

SettingsChangedInTheDictionaryRule stores one UserDataPropertySettings for ThemeGroupMaster with IsReadOnly and IsVisibleInPropertyGrid both true, then asserts that GetPropertyReadOnly and GetPropertyVisibility both return true. Because the two values are equal, the test cannot tell which setting feeds which answer. A getter that reads the wrong setting passes, and so does one that always returns true. The name also speaks of changed settings, yet the entry is written once and never touched again.

I want the test to run over all four pairs of visible and readOnly, keeping the true/true pair it has now. Take visible false and readOnly true. Today that pair is never tried, so a GetPropertyReadOnly that returned the visibility setting goes unnoticed by this test. With the pair in place, the expected read-only answer is true, such a getter gives false, and the assertion fails. The pair true/true alone gives true from either setting, which is why it proves so little.

The second gap is the change itself. After the first two assertions I replace the entry on the same userData with the opposite values and ask again. For visible true and readOnly false, the first answers must be true and false, the second ones false and true. A getter that remembered its first answer would fail there. Four separate rows with fresh user data would not reveal this, since each starts from an empty dictionary, so the replacement has to happen within one run.

A theory with inline rows suits this better than four near-identical facts, and a failing row names its own combination. I replace the whole entry instead of altering the stored object, because the assignment through the dictionary key is what the test already relies on. Both getters probably look the entry up on every call, so I expect no production code to need changing; that still has to be confirmed by running the rows.

@@ -100,15 +100,25 @@
             SpsVisuAppGlobalData.DeveloperModeIsOn = false;
         }
 
-        [Fact]
-        public void SettingsChangedInTheDictionaryRule()
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void SettingsChangedInTheDictionaryRule(bool visible, bool readOnly)
         {
             var userData = new SpsVisuObjectUserDataBase { PropertyChangedDictionary = new Dictionary<string, UserDataPropertySettings>() };
             // Settings written straight into the dictionary decide both answers, without reading
             // any attributes.
-            userData.PropertyChangedDictionary["ThemeGroupMaster"] = new UserDataPropertySettings { IsReadOnly = true, IsVisibleInPropertyGrid = true };
-            Assert.True(userData.GetPropertyReadOnly("ThemeGroupMaster"));
-            Assert.True(userData.GetPropertyVisibility("ThemeGroupMaster"));
+            userData.PropertyChangedDictionary["ThemeGroupMaster"] = new UserDataPropertySettings { IsReadOnly = readOnly, IsVisibleInPropertyGrid = visible };
+            // The rows with two different values fail if the settings are ever mixed up.
+            Assert.Equal(readOnly, userData.GetPropertyReadOnly("ThemeGroupMaster"));
+            Assert.Equal(visible, userData.GetPropertyVisibility("ThemeGroupMaster"));
+
+            // Both answers follow when the entry is replaced after they were first read.
+            userData.PropertyChangedDictionary["ThemeGroupMaster"] = new UserDataPropertySettings { IsReadOnly = !readOnly, IsVisibleInPropertyGrid = !visible };
+            Assert.Equal(!readOnly, userData.GetPropertyReadOnly("ThemeGroupMaster"));
+            Assert.Equal(!visible, userData.GetPropertyVisibility("ThemeGroupMaster"));
         }
 
         [Fact]
